Reporting a received delivery order to the ERP is all or nothing: every received serial goes out in one arrival report and the whole order is marked posted. Let a caller optionally limit a report to chosen ERP part ids, so that parts ready now need not wait for the rest.

A line reported once counts as reported. Later reports on a still open order, limited or not, leave it out, and the order becomes posted only when no received part is left. Refuse a selection naming a part with nothing left to report, and on success say which parts remain. Ordinary full reports, including repeated ones on a posted order, stay as they are.

PostTransferReceiving takes an order id, a company id and a user id, and nothing in that signature lets a caller say which goods to report. The query picks up every serial of the order with IsReceived set, and after the ERP accepts the report the order and every one of its details get IsPosted, PostedDate and PostedBy. There is no state in between, although the data model already carries the posted flags on both levels.

That is the gap I want to close. The detail flag exists but today it only ever repeats what the order flag says, because both are written in the same save with the same meaning. If a detail can be posted while its order is still open, a delivery can be reported in stages and the existing columns are enough to remember how far it has come.

I add an optional last parameter, partIds, which defaults to null. UpdateDeliveryOrderReceiving awaits this method with three arguments, and that call keeps compiling and keeps meaning a full report. I choose part ids as the selector because PartId is already projected for every serial and is the identifier the failure text can name. Selecting by purchase-order row would also be possible, but a part is probably the unit people think in when they decide what is ready.

The read itself stays one query over all received serials, with one more member, Detail, which carries the delivery order detail each serial belongs to. I could push the selection into the query instead, but then I would need a second query to learn what remains. A second read after the post could also see serials that were received in the meantime and flag lines that were never sent. Splitting one list in memory means the report, the flags and the list of remaining parts all come from the same snapshot.

From that list I derive openSerials, the serials whose detail is not yet posted. There is one deliberate exception. A call without a selection on an order that is already posted sends everything again today, since the present query looks only at IsReceived. I keep that through resendAll, which is true when partIds is null and the order is posted. Without it, a repeated full report would quietly become a report with no goods in it.

The rule does matter for an unlimited call on an order that is still open but has some posted details. Such a call now sends only what is left, which is what makes it usable as the last stage. Sending the whole order would report the earlier parts twice. In the lines that write the flags today, order and details are always marked together, so that mixed state probably does not arise now; whether any other code sets the detail flag alone still has to be checked.

Take an order with detail A holding part 501 in two serials of quantity 2 and 3, detail B holding part 502 in one serial of quantity 5, and detail C with nothing received. Under the present lines the only possible call reads all three serials and, on success, marks A, B, C and the order. Under the new lines the same call gives three open serials, no remaining parts and closesOrder true, so A, B, C and the order are marked just as before.

With partIds holding only 501, openSerials still has three entries, deliverySerials has two, and remainingPartIds holds 502. After the ERP accepts the report, only detail A is flagged, the order is untouched, and the response is successful with a message naming PartId(502). A second call with 502 finds one open serial and nothing remaining. It closes the order and flags B and C, while A keeps the date and user of its own report.

Closing the order needs care because of details like C. If I waited for every detail to be posted, a line with no received serials would hold the order open forever in staged use. So the order is complete once no open received serial is left outside the report, and at that point the remaining details are marked including the empty ones, which is the present rule for a full report. Each partial report marks only the distinct details behind the serials it sent; these come from the same context, so a detail shared by several serials is one object and Distinct reduces it to one entry.

A selection can also be wrong. If it names a part that has no open serials, because it is not on the order, not received, or already reported, the method returns Success false and lists those ids before any location is looked up. I refuse the whole call rather than send the parts that do match, because the caller has asked for something that cannot be done as stated. Repeating the call with 501 in the example therefore fails with 501 in the message. An empty selection also fails, since it leaves deliverySerials empty, and its message simply has no ids in it.

There is a limit that follows from keeping the state on the detail. If a detail has three serials and only two are received when its part is reported, the detail counts as reported and the third is left out of later reports while the order stays open. A full report today has the same granularity, since it marks every detail whatever has been received. Tracking individual serials would need a posted flag on the serial, which would be a schema change far beyond this need.

Similarly, a detail that mixed two parts would be marked when the first of them is reported. The comment on the grouping says a purchase-order row takes the PartId of its first serial, so the code already relies on one part per row, and I expect the same to hold for a delivery detail. A serial without a part id can never match a selection, so it keeps the order open under staged reports, and a full one fails on it as today, because the location lookup reads partId.Value.

The shape of the request should not change. Detail is an extra member of the intermediate row, and what is sent is presumably mapped field by field from those rows, so the entity should not leak into the JSON. Several stages of one delivery probably go out under the same delivery reference, and whether the ERP accepts a repeated reference is something to confirm against a test company before relying on this.

Tests should pin the default first: an unposted order called without a selection sends all received serials and marks the order and all details, with no message on success. Then come the two-stage example above with its flags after each call, a repeated part being refused with nothing sent, and a full call after the first stage sending only part 502. A full call on a posted order should still send everything and refresh every date. Last, a rejected partial report should leave detail A unposted, so the same selection can be tried again.

@@ -3,8 +3,9 @@
  * order as posted when the ERP accepts it. It reads the order's received serials, groups them by
  * purchase-order row, and looks up a part location for each part before building the request body.
  * It then gets a Monitor session id, posts the JSON to the report-arrival endpoint with that id in
- * a header, and logs the request and response. The order and its details are flagged as posted
- * only after a success status, and a single save writes the flags.
+ * a header, and logs the request and response. Posted flags are set only after a success status,
+ * and a single save writes them. A report can be limited to chosen parts; it then flags only the
+ * details it covers, and the order itself is flagged by the report that leaves nothing open.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -25,9 +26,17 @@
         /// <summary>
         /// Returns Success false with a Message on each early exit, on a non-success HTTP status
         /// and on any exception inside the try, and returns Success true only after the posted
-        /// flags are saved.
+        /// flags are saved. When a limited report leaves received parts unreported, the successful
+        /// response carries a Message that names them.
         /// </summary>
-        public async Task<JsonDefaultResponse> PostTransferReceiving(long deliveryOrderId, int compId, int userId)
+        /// <param name="deliveryOrderId">The delivery order to report.</param>
+        /// <param name="compId">The company the ERP session belongs to.</param>
+        /// <param name="userId">The user recorded as the poster.</param>
+        /// <param name="partIds">
+        /// ERP part ids to limit the report to, or null to report everything still open. Each id
+        /// must have at least one received serial that is not reported yet.
+        /// </param>
+        public async Task<JsonDefaultResponse> PostTransferReceiving(long deliveryOrderId, int compId, int userId, IReadOnlyCollection<long> partIds = null)
         {
             var username = AclHelper.GetUserName(userId);
             var log = new LogHelper() { Controller = nameof(MonitorErpApi), Username = username, Action = nameof(PostTransferReceiving) };
@@ -41,7 +50,7 @@
                 // Only serials flagged IsReceived are sent, and each row flattens the picking
                 // serial, item serial and item master data; PurchaseOrderRowId comes from the
                 // order detail's IntegrationKey2.
-                var deliverySerials = await ctx.a_delivery_order_serial
+                var receivedSerials = await ctx.a_delivery_order_serial
                     .Where(s => s.a_delivery_order_detail.a_delivery_order.DeliveryOrderId == deliveryOrderId && s.IsReceived)
                     .Select(s => new
                     {
@@ -51,9 +60,45 @@
                         PartId = s.a_picking_serial.a_item_serial.a_item_master.IntegrationKey,
                         SerialNumber = s.a_picking_serial.a_item_serial.Serial,
                         BatchNumber = s.a_picking_serial.a_item_serial.Batch,
-                        ChargeNumber = s.a_picking_serial.a_item_serial.ReservedString
+                        ChargeNumber = s.a_picking_serial.a_item_serial.ReservedString,
+                        Detail = s.a_delivery_order_detail
                     })
                     .ToListAsync();
+
+                // A full report on an order that is already posted sends everything again. In all
+                // other cases the details covered by an earlier report are left out.
+                var resendAll = partIds == null && form.IsPosted == true;
+                var openSerials = receivedSerials
+                    .Where(s => resendAll || s.Detail.IsPosted != true)
+                    .ToList();
+
+                // Split the open serials into those of this report and the parts left for later.
+                Func<long?, bool> isSelected = p => partIds == null || partIds.Any(id => id == p);
+                var deliverySerials = openSerials.Where(s => isSelected(s.PartId)).ToList();
+                var remainingPartIds = openSerials
+                    .Where(s => !isSelected(s.PartId))
+                    .Select(s => s.PartId)
+                    .Distinct()
+                    .ToList();
+                var closesOrder = remainingPartIds.Count == 0;
+
+                if (partIds != null)
+                {
+                    // A selected part without open serials stops the method before any request is
+                    // sent, and so does an empty selection.
+                    var unmatchedPartIds = partIds
+                        .Where(id => openSerials.All(s => s.PartId != id))
+                        .Distinct()
+                        .ToList();
+
+                    if (unmatchedPartIds.Count > 0 || deliverySerials.Count == 0)
+                    {
+                        response.Success = false;
+                        response.Message = $"No unreported received serials for PartId({string.Join(", ", unmatchedPartIds)})";
+                        return response;
+                    }
+                }
+
                 // Serials are grouped by purchase-order row; for example, three serials on one row
                 // with quantities 2, 3 and 5 give one item with Quantity 10, three ListSerials and
                 // the PartId of the first serial.
@@ -186,14 +231,21 @@
 
                     // The flags are set only after the ERP has accepted the report, so a failed
                     // post leaves IsPosted false on the order and its details.
-                    form.IsPosted = true;
-                    form.PostedDate = DateTime.Now;
-                    form.PostedBy = userId;
-                    ctx.Entry(form).State = EntityState.Modified;
-
-                    // Every detail of the order is marked, including those without received
-                    // serials.
-                    var details = form.a_delivery_order_detail.ToList();
+                    // The order itself stays open while received parts are still unreported.
+                    if (closesOrder)
+                    {
+                        form.IsPosted = true;
+                        form.PostedDate = DateTime.Now;
+                        form.PostedBy = userId;
+                        ctx.Entry(form).State = EntityState.Modified;
+                    }
+
+                    // The closing report marks every detail not posted yet, including those
+                    // without received serials; details of earlier reports keep their date and
+                    // user. A report that leaves parts open marks only the details it covers.
+                    var details = closesOrder
+                        ? form.a_delivery_order_detail.Where(d => resendAll || d.IsPosted != true).ToList()
+                        : deliverySerials.Select(s => s.Detail).Distinct().ToList();
 
                     foreach (var d in details)
                     {
@@ -207,6 +259,12 @@
                     await ctx.SaveChangesAsync();
 
                     response.Success = true;
+
+                    if (!closesOrder)
+                    {
+                        response.Message = $"Received serials still to be reported for PartId({string.Join(", ", remainingPartIds)})";
+                    }
+
                     return response;
                 }
             }
